Appending a CT or SPECT image from a file only swaps the image held by the processing unit. The reconstruction and the QC result on screen still come from the old data. ReCalc does not help, because it reruns only the calculation on the old reconstruction. When the activity is opened without exactly two inputs, the load step does nothing, so appended files can never be reconstructed at all. Once a file is appended and a CT/SPECT pair is available, the activity should reload, reconstruct and recalculate with it, so the displayed accuracy matches the chosen images.

Today the LoadImage step, case 0 of DataProcessingStep, starts with a hard gate: if Inputers.Count is not 2 it breaks at once. No thresholds are refreshed, no reconstruction-directory query goes out and nothing is suspended. When there are two inputs, it fills m_oriImageInstList, calls UpdateThreshold, sends the query through GetReconDir, suspends until the reply, starts DoRecon and suspends again until the recon result event arrives.

The two Append commands run OpenSpectImgDialog or OpenCTImgDialog. These hand the first instance read to SetInputSpectData or SetInputCTData and stop there. Nothing restarts, so the reconstruction already computed stays, and the Calc result stays with it.

The unit prefers an appended image over the inputs: its CT and projection getters fall back to OriImageInstList only when no image was set on it. An append therefore really does change what a reconstruction would use. The activity simply never runs one afterwards. ReCalc calls RestartStep(1, null), which reruns Calculate against the stale reconstruction, so it is not a way out either. With zero or one input the situation is worse: the unit could hold a full pair from files, but step 0 refuses to run because it only counts Inputers.

I want two things. First, step 0 should accept a CT/SPECT pair from either source. Second, a successful append should rerun step 0 once such a pair exists. To know whether a pair came from files I keep two private booleans, m_bCTAppended and m_bSpectAppended. Each is set only when its dialog actually hands an instance to the unit. A private HasImagePair property combines them with the old rule: exactly two Inputers, or both images appended. Step 0 then gates on HasImagePair instead of Inputers.Count != 2.

The filling of m_oriImageInstList gets an extra condition, Inputers.Count == 2, in front of the existing count comparison. The old code only ever filled the list when there were exactly two inputs, and that stays so. Without it, a run driven purely by appended files with, say, one input would push that single instance into the list, and later the list's count would never line up with anything.

Why restart step 0 rather than call DoRecon straight from the command handler? Step 0 carries the whole sequence the reconstruction depends on. It refreshes thresholds for the new image, asks the reconstruction server for a storage directory tied to m_strUID, and suspends in step with the bus replies, which resume the activity through ContinueByActivity. Calling DoRecon from the UI command would skip the threshold refresh and the directory query. It would also leave a recon result event arriving with no suspended step to continue.

RestartStep is already used for ReCalc in the same way, just with index 1. Restarting at index 0 should run LoadImage and then probably carry on into Calc as a normal pass does, so the QC result gets recomputed too. Whether the base class continues to Calc after a restart at 0 still has to be checked, but that is how the step list appears to be driven.

The dialogs therefore return bool instead of void. They return true only when an instance was handed to the unit, and false on cancel or when no instances were read, which keeps the documented "changes nothing" behaviour for those cases. A new private ReloadAfterAppend calls RestartStep(0, null) only when HasImagePair holds, and both Append branches call it after a true result.

I decided against restarting on every append. If only the CT has been appended and there are no inputs, step 0 would just break, and base.DataProcessingStep would still run, probably pushing the flow into Calc with nothing to calculate. Holding the restart until the pair is complete avoids that.

Take Inputers.Count == 0 and the user appends a CT file, then a SPECT file. Today the first append sets the unit's CT and nothing else happens. The second sets the SPECT, and again nothing happens: step 0 broke out long ago and no command reruns it. With the new lines, the CT append sets m_bCTAppended, HasImagePair is false because 0 is not 2 and the SPECT flag is still false, so no restart. The SPECT append sets m_bSpectAppended, HasImagePair turns true, and RestartStep(0, null) runs. This time the gate passes and the list fill is skipped because Inputers.Count == 2 fails. UpdateThreshold runs, GetReconDir sends the query with the client ID, and the step suspends as before.

Now take two inputs and the user appends a new CT. Today the unit's CT changes but the old reconstruction stays. With the new lines the CT dialog returns true, and HasImagePair is already true from the two inputs, so step 0 restarts. Inputers.Count == 2 holds, but m_oriImageInstList.Count is already 2, so nothing is appended twice. Thresholds are recomputed and a fresh reconstruction runs, probably using the appended CT and the SPECT from the inputs.

Edge cases. A cancelled dialog returns false and touches neither the unit nor the flags. Appending the same kind twice keeps the flag true and restarts each time a pair is available, which is intended because each append means new data. With exactly one input and one appended image, HasImagePair is false. I cannot tell here, without inspecting the single input, whether it supplies the other modality. Until then, that case keeps today's behaviour of doing nothing.

There is one risk I have to keep in mind. An append that arrives while step 0 is still suspended waiting for the server now calls RestartStep(0, null) in the middle of that wait. How the base class treats a restart during a suspension probably matches what ReCalc already risks during a running step, but it still has to be checked.

Uninit already calls UnLoad on the unit, which probably drops the images it holds, so it now also clears both flags. Otherwise a later Init would believe files were appended. Several comments also need to follow the new behaviour: the class header, the step-0 comments, the note on the command constants, the constructor's note about step indices, the OnCustomPanelCommand remark on restarts, and the dialog summaries with their new return values.

Nothing a caller reaches changes shape. OnCustomPanelCommand keeps its signature and still passes every command to the base handler. GetReconDir, ClientID, RstAccuracyUnit and OriImageInstList are untouched. The dialogs and the new members are private.

A test should pin down three things. With no Inputers and neither flag set, step 0 sends no query. With two inputs, step 0 still sends exactly one query carrying ClientID and fills OriImageInstList once across reruns. HasImagePair-driven step 0 runs without touching OriImageInstList when both images come from files. The dialog path itself needs a manual check, since the file dialog is modal.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-step SPECT-CT registration accuracy activity. The LoadImage step takes the two input
- * instances and refreshes the unit's thresholds. It then sends a bus query for the reconstruction
- * storage directory and suspends. The reply carrying this activity's ID sets the unit's partial
- * recon path and calls ContinueByActivity, after which DoRecon runs and a recon result event is
- * passed to ReconComplete. The Calc step runs Calculate and raises UpdateQCResult, which
- * OnCustomPanelCommand forwards to the display widget.
+ * instances, or a CT and a SPECT image appended from files, and refreshes the unit's thresholds.
+ * It then sends a bus query for the reconstruction storage directory and suspends. The reply
+ * carrying this activity's ID sets the unit's partial recon path and calls ContinueByActivity,
+ * after which DoRecon runs and a recon result event is passed to ReconComplete. The Calc step runs
+ * Calculate and raises UpdateQCResult, which OnCustomPanelCommand forwards to the display widget.
+ * Appending a CT or SPECT image runs LoadImage again once a CT/SPECT pair is available, so the
+ * reconstruction is redone with the new image.
  */
 using DicomFileAPI;
 using Microsoft.Win32;
@@ -38,7 +40,24 @@
             }
         }
         /// <summary>
-        /// Filled from the Inputers by the first run of step 0; later runs reuse it.
+        /// Set when OpenCTImgDialog or OpenSpectImgDialog hands an image to the unit. With both
+        /// set, step 0 can run without two Inputers. Uninit clears them.
+        /// </summary>
+        private bool m_bCTAppended = false;
+        private bool m_bSpectAppended = false;
+
+        /// <summary>
+        /// True when step 0 has a CT and a SPECT image to work with: exactly two Inputers, or both
+        /// images appended from files.
+        /// </summary>
+        private bool HasImagePair
+        {
+            get { return Inputers.Count == 2 || (m_bCTAppended && m_bSpectAppended); }
+        }
+
+        /// <summary>
+        /// Filled from the Inputers by the first run of step 0 that has exactly two of them; later
+        /// runs reuse it.
         /// </summary>
         private List<NovelInstance> m_oriImageInstList = new List<NovelInstance>();
         public List<NovelInstance> OriImageInstList
@@ -71,6 +90,7 @@
           
             /// <summary>
             /// ReCalc and the two Append commands have their own branches in OnCustomPanelCommand;
+            /// an Append that loads an image reruns LoadImage once a CT/SPECT pair is available.
             /// Update_Image and Update_QCResult fall to the widget's UpdatePanel.
             /// </summary>
             public const string AppendSpectImg_Command = "AppendSpectImg";
@@ -82,8 +102,8 @@
         }
         #endregion
         /// <summary>
-        /// Index 0 is LoadImage and index 1 is Calc, matching the cases in DataProcessingStep and
-        /// RestartStep(1, ...).
+        /// Index 0 is LoadImage and index 1 is Calc, matching the cases in DataProcessingStep,
+        /// RestartStep(0, ...) after an append and RestartStep(1, ...) for ReCalc.
         /// </summary>
         public MelroVo()
             : base()
@@ -111,6 +131,8 @@
         {
             base.Uninit();
             m_rstAccuracyUnit.UnLoad();
+            m_bCTAppended = false;
+            m_bSpectAppended = false;
         }
         /// <summary>
         /// 数据处理步骤，   流程的第一步，通常用来加载数据,子类实现数据加载功能, 使用前要先调用Prepare(条件是处于空闲状态)，参考重构如何实现的
@@ -120,16 +142,17 @@
             switch (_currentProcessingStepIndex)
             {
                 case 0:
-                    // Exactly two inputs are required; with any other count nothing is loaded or
-                    // sent, but base.DataProcessingStep still runs.
-                    if (Inputers.Count != 2)
+                    // A CT/SPECT pair is required: exactly two inputs, or both images appended
+                    // from files. Without one nothing is loaded or sent, but
+                    // base.DataProcessingStep still runs.
+                    if (!HasImagePair)
                     {
                         break;
                     }
-                    // The list is filled only while its count differs from the input count, so
-                    // rerunning step 0 does not add the instances again. A DataBody that is not a
-                    // NovelInstance is stored as null.
-                    if (m_oriImageInstList.Count != Inputers.Count)
+                    // The list is filled only from exactly two inputs and only while its count
+                    // differs from the input count, so rerunning step 0 does not add the
+                    // instances again. A DataBody that is not a NovelInstance is stored as null.
+                    if (Inputers.Count == 2 && m_oriImageInstList.Count != Inputers.Count)
                     {
                         for (int i = 0; i < Inputers.Count; i++)
                         {
@@ -166,32 +189,46 @@
         public override int OnCustomPanelCommand(string strCommandID, object value)
         {
             // Every branch also falls through to the base handler; ReCalc restarts at index 1, the
-            // Calc step.
+            // Calc step, and an Append that loads an image may restart at index 0, LoadImage.
             if (strCommandID == ActivityCommandDefine.ReCalc_Command)
             {
                 RestartStep(1, null);
             }
             else if (strCommandID == ActivityCommandDefine.AppendSpectImg_Command)
             {
-                OpenSpectImgDialog();
+                if (OpenSpectImgDialog())
+                    ReloadAfterAppend();
             }
             else if (strCommandID == ActivityCommandDefine.AppendCTImg_Command)
             {
-                OpenCTImgDialog();
+                if (OpenCTImgDialog())
+                    ReloadAfterAppend();
             }
             else
             {
                 ActivityDisplayWidget.UpdatePanel(strCommandID);
             }
             return base.OnCustomPanelCommand(strCommandID, value);
+        }
+
+        /// <summary>
+        /// Runs LoadImage again after an image has been appended, so the reconstruction is redone
+        /// with the new data. Nothing restarts while the CT/SPECT pair is incomplete.
+        /// </summary>
+        private void ReloadAfterAppend()
+        {
+            if (HasImagePair)
+            {
+                RestartStep(0, null);
+            }
         }
 
         /// <summary>
         /// Several files may be chosen and their instances are gathered in one list, yet only the
         /// first instance becomes the unit's CT input. Cancelling, or reading no instances, changes
-        /// nothing.
-        /// </summary>
-        private void OpenCTImgDialog()
+        /// nothing and returns false; true means a CT image was handed to the unit.
+        /// </summary>
+        private bool OpenCTImgDialog()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
@@ -206,13 +243,19 @@
                     instRollList.AddRange(tempInstList);
                 }
                 if (instRollList.Count != 0)
+                {
                     m_rstAccuracyUnit.SetInputCTData(instRollList[0]);
-            }
-        }
-        /// <summary>
-        /// Single selection; the first instance read becomes the unit's SPECT input.
-        /// </summary>
-        private void OpenSpectImgDialog()
+                    m_bCTAppended = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Single selection; the first instance read becomes the unit's SPECT input. Returns true
+        /// only when a SPECT image was handed to the unit.
+        /// </summary>
+        private bool OpenSpectImgDialog()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
@@ -224,8 +267,13 @@
                     NovelStudyTree.Instance().OpenDicomFile(filePath, ref instRollList);
                 }
                 if (instRollList.Count != 0)
+                {
                     m_rstAccuracyUnit.SetInputSpectData(instRollList[0]);
-            }
+                    m_bSpectAppended = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void OnReceiveBusMessage(string messageID, BusMessage message)
